Importing projects gives no account of what it did. When the import dialog closes, the grid at most refreshes. An unknown customer code quietly creates a customer, a project without a customer code is saved with none, and a sell price is dropped silently when no default scope is found. Users only discover these gaps later. After either import, show one message giving the number and names of projects imported, customers created, projects without a customer code, and projects whose sell price was not applied. Keep long lists short. Show nothing when nothing was saved.

Both import paths end the same way. They build a dialog with a filter and a create callback, call ShowDialog, and call Refresh(false, true) if the result is true. Nothing follows that. Whatever the create callbacks did while the dialog was up is known only to them, and the user is left to work it out from the grid.

For plain project creation that might be tolerable, but CreateV6Project does more than create a project. When the lookup by code finds no customer, it fills in a new Customer from the project's delivery details and saves it. That record is permanent and probably needs someone to complete it, for terms or contacts for example. A mistyped code in the source system would also produce a duplicate customer this way, and nothing on screen hints that it happened.

The second silent outcome is at the end of the same method. The default scope is read by item.DefaultScope.ID, and scope.ExTax takes project.SellPrice only inside the scope is object branch. If the query returns no row, the job has already been saved and the price simply goes nowhere. The comment there even says the step is skipped. For a project whose main content is a quoted price, that deserves a line of text.

The third is a project whose ClientID is blank. There is no code to look a customer up with, so the job is saved without a real customer. That is a reasonable choice, since refusing the import would be worse, but the person importing is the one who can fix it, and the best moment to tell them is right after the import.

So I want a small collector that the create steps write to and the import methods show once. I make it a private nested class, ImportSummary, because nothing outside the grid has any use for it. It keeps four lists: projects saved, customers created, projects with no customer code, and projects whose price was not applied. Each becomes a section with a heading, a count and the names, and empty sections are left out.

The alternative I weigh first is calling MessageWindow.ShowMessage at the point where each thing happens. That is less code, but importing twenty projects with new customers would interrupt the user twenty times, probably while the import dialog is still open. Collecting and reporting at the end gives one message however many projects are picked.

The other question is how the create steps reach the collector. I could give them an extra parameter and wrap them in lambdas when building the dialogs. The grid already shares state between these callbacks through fields, as _v6Sources and _logikalSources show, so a field _importSummary fits the code better and leaves the callback signatures alone. The risk with a field is carrying entries over from one run to the next, so each import assigns a fresh ImportSummary just before constructing its dialog.

The summary should not depend on the dialog returning true. The create callbacks save straight to the server, so a dialog that is cancelled after some projects were created would still have left records behind, and that is when a user most needs telling. I therefore call Show outside the if. The refresh keeps its present condition. When nothing was saved, Show returns at once, so opening the dialog and closing it again stays as quiet as it is today.

The test for nothing saved has to look at customers as well as projects. In CreateV6Project the customer is saved before the job. If saving the job then throws and the dialog handles the error, a customer exists with no project. Checking only the project list would hide exactly the leftover record that the message is meant to reveal. For the same reason each entry is added straight after its save succeeds, not gathered at the end of the method. In particular the project is recorded before the scope query, so a failure there does not lose it.

In ImportFromV6 the client lives in a using block. I place Show after that block, so the connection is released before the message waits for the user. The early return when CheckConnection fails still leaves the method before any summary is started, so that path behaves as it does now. In the other import there is no such block, and Show simply follows the refresh.

An example makes the difference plain. Suppose two projects are imported and saved as jobs with JobNumber "Q55" and Name "Shopfront", and JobNumber "Q56" and Name "Balustrade". The first has the unknown customer code "C100" with a blank client name, the second has a blank ClientID, and both have a default scope. Today the dialog closes, the grid may refresh, and that is all. With the summary, the message reads "Projects imported: 2" with "Q55 - Shopfront" and "Q56 - Balustrade" beneath, then "Customers created: 1" with "C100", then "No customer code supplied: 1" with "Q56 - Balustrade". There is no price section because both prices were applied.

Length needs a limit, since a first import could bring in a great many projects and a message box that runs off the screen is useless. Each section lists at most ten names. With 12 projects the heading still says 12, ten names follow, and the last line reads "... and 2 more". With exactly ten there is no such line, because the check is strictly greater than MaxListed. Names need a little care too: a job matched by source reference may come back without a number, so a blank number or a blank name leaves out the dash, and if both are blank the entry reads "(no name)".

The other create step only records the project. It probably never sets a customer at all, so flagging every one of its projects as lacking a customer code would repeat the whole list and say nothing new. The screens that build this grid do so with the parameterless constructor, and one of them sets StatusID. Neither is touched. That status limit is in fact another reason for the message, since a freshly imported job may well not match the chosen status and so may not appear after the refresh.

Tests should pin down the create steps and the message text: one new customer shared by two projects appears once, provided the second lookup finds the customer just saved; a blank ClientID lists the project in both the imported and the no-code sections; a missing scope adds the price section while the job still counts as imported; ten and eleven names fall on either side of the limit; and a second import starts from empty lists. A run that saves nothing should open no message. The comment about the scope step also has to say that the skipped price is now reported, and the description at the top of the file gains a sentence on the summary.

@@ -4,11 +4,13 @@
  * first. Filter choices are saved per user whenever they change. Adding a project opens a menu of
  * V6 or Logikal imports when the user is allowed to import and the import mode is Solo. Each
  * import dialog gets two callbacks: a filter that hides projects already present and a create step
- * that saves a new Job. Settings and lists of existing identifiers are loaded on first use and
+ * that saves a new Job. When the dialog closes, one message sums up what the import saved and what
+ * it had to leave out. Settings and lists of existing identifiers are loaded on first use and
  * shared by all these methods.
  */
 using ObmeLor.Wpf;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System;
 using Selnoto.Classes;
@@ -144,6 +146,99 @@
         private List<String>? _v6Sources;
 
         /// <summary>
+        /// Outcome of the import that is running or ran last. Each import starts a fresh one, and
+        /// the create steps add to it as soon as a record is saved.
+        /// </summary>
+        private ImportSummary _importSummary = new ImportSummary();
+
+        /// <summary>
+        /// Collects what an import saved and what it had to leave out, so that the user is told
+        /// once, after the dialog has closed, instead of once per project.
+        /// </summary>
+        private class ImportSummary
+        {
+            /// <summary>
+            /// Most names listed in one section. A longer section ends with a count of the rest.
+            /// </summary>
+            private const int MaxListed = 10;
+
+            private readonly List<string> _projects = new List<string>();
+            private readonly List<string> _newCustomers = new List<string>();
+            private readonly List<string> _withoutCustomer = new List<string>();
+            private readonly List<string> _withoutPrice = new List<string>();
+
+            public void AddProject(Job job)
+            {
+                _projects.Add(Describe(job.JobNumber, job.Name));
+            }
+
+            public void AddNewCustomer(Customer customer)
+            {
+                _newCustomers.Add(Describe(customer.Code, customer.Name));
+            }
+
+            public void AddWithoutCustomer(Job job)
+            {
+                _withoutCustomer.Add(Describe(job.JobNumber, job.Name));
+            }
+
+            public void AddWithoutPrice(Job job)
+            {
+                _withoutPrice.Add(Describe(job.JobNumber, job.Name));
+            }
+
+            /// <summary>
+            /// Shows the collected outcome, or nothing at all when the import saved no record.
+            /// </summary>
+            public void Show()
+            {
+                // A customer is saved before its project, so it can exist even if the project
+                // could not be saved.
+                if (_projects.Count == 0 && _newCustomers.Count == 0)
+                    return;
+
+                var message = new StringBuilder();
+                AppendSection(message, "Projects imported", _projects);
+                AppendSection(message, "Customers created", _newCustomers);
+                AppendSection(message, "No customer code supplied", _withoutCustomer);
+                AppendSection(message, "Sell price not applied", _withoutPrice);
+
+                MessageWindow.ShowMessage(message.ToString().TrimEnd(), "Import Summary");
+            }
+
+            /// <summary>
+            /// Adds a heading with the full count, followed by the names. Empty sections are left
+            /// out.
+            /// </summary>
+            private static void AppendSection(StringBuilder message, string heading, List<string> names)
+            {
+                if (names.Count == 0)
+                    return;
+
+                if (message.Length > 0)
+                    message.Append("\n");
+
+                message.Append($"{heading}: {names.Count}\n");
+                foreach (var name in names.Take(MaxListed))
+                    message.Append($"    {name}\n");
+
+                if (names.Count > MaxListed)
+                    message.Append($"    ... and {names.Count - MaxListed} more\n");
+            }
+
+            /// <summary>
+            /// Joins code and name with a dash, using only one of them when the other is blank.
+            /// </summary>
+            private static string Describe(string code, string name)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                    return string.IsNullOrWhiteSpace(name) ? "(no name)" : name;
+
+                return string.IsNullOrWhiteSpace(name) ? code : $"{code} - {name}";
+            }
+        }
+
+        /// <summary>
         /// The menu is built only when an import is both permitted and set to Solo. With no menu,
         /// the base add runs directly.
         /// </summary>
@@ -211,9 +306,14 @@
                         MessageWindow.ShowMessage("Unable to log in to Logikal!\n\n" + error.Message, "Error");
                     }).Success<LogikalLoginResponse>(login =>
                     {
+                        _importSummary = new ImportSummary();
+
                         var importer = new LogikalProjectImport(FilterLogikalProjects, CreateLogikalProject);
                         if (importer.ShowDialog() == true)
                             Refresh(false, true);
+
+                        // Not tied to the dialog result: projects are saved as they are created.
+                        _importSummary.Show();
                     });
                 });
             });
@@ -268,6 +368,8 @@
             // The null-conditional skips this when the filter has not yet loaded the list.
             // Otherwise the new identifier is added so the job is hidden from later filter calls.
             _logikalSources?.Add(_logikalSettings.UseLogikalProjectNumber ? item.JobNumber : item.SourceRef);
+
+            _importSummary.AddProject(item);
         }
         /// <summary>
         /// Works for any V6 client type with a parameterless constructor. The client is disposed
@@ -281,10 +383,16 @@
                 if (!client.CheckConnection())
                     return;
 
+                _importSummary = new ImportSummary();
+
                 var importer = new V6ProjectSelection(client, FilterV6Projects, CreateV6Project);
                 if (importer.ShowDialog() == true)
                     Refresh(false, true);
             }
+
+            // Shown once the client is disposed, so the connection is not held while the message
+            // is open. Not tied to the dialog result: projects are saved as they are created.
+            _importSummary.Show();
         }
         /// <summary>
         /// In quote-number mode, a prefix of "Q" and a number of 55 are checked as "Q55". Unlike
@@ -338,6 +446,7 @@
                     client.Delivery.State = project.State;
                     client.Delivery.PostCode = project.PostCode;
                     Client.Save(client, "Imported From V6");
+                    _importSummary.AddNewCustomer(client);
                 }
             }
 
@@ -358,14 +467,23 @@
 
             _v6Sources?.Add(_v6Settings.UseV6QuoteNumber ? item.JobNumber : $"V6:{project.Number}");
 
+            // Recorded before the scope is read, so the saved job is reported even if that fails.
+            _importSummary.AddProject(item);
+            if (string.IsNullOrWhiteSpace(project.ClientID))
+                _importSummary.AddWithoutCustomer(item);
+
             // Reads the default scope using the DefaultScope.ID the job holds after saving. The
-            // scope's ExTax is set to the project's sell price; if no scope is found, this step is
-            // skipped.
+            // scope's ExTax is set to the project's sell price; if no scope is found, the price is
+            // not applied and the import summary says so.
             var scope = Client.Query<JobScope>(FilterBuilder.IsEqualTo<JobScope, Guid>(Filter<JobScope>.Where(x => x.ID), item.DefaultScope.ID), Columns.Required<JobScope>()).Rows.FirstOrDefault()?.ToObject<JobScope>();
             if (scope is object)
             {
                 scope.ExTax = project.SellPrice;
                 Client.Save(scope, "Imported From V6");
+            }
+            else
+            {
+                _importSummary.AddWithoutPrice(item);
             }
         }
 
